The discovery helper can say that a received mDNS packet announces an instance of one of our two supported services, but nothing more. The name the device gave itself and the service it answered for are both thrown away, so discovery has nothing to label a result with or tell two devices apart beyond where the packet came from. Callers should be able to get the service and the instance name, spelled as the device sent it with capitals intact, from the first matching record. The existing yes/no check must keep giving the answers it gives today.

`AnswersService` reads a good deal more than it returns. For a PTR record it expands the target into a buffer, checks whether that name is an instance under `HttpName` or `ShellyName`, and then answers with a bare `true`. At that moment the code holds the full instance name and knows which comparison succeeded, and it drops both. A caller that wants to show a device by name would have to parse the packet a second time.

There is a second, quieter loss. The copying loop in `ReadName` turns every byte from A to Z into lower case as it fills the buffer. That suits a case-insensitive comparison, but it means the buffer no longer holds what the device sent. If I only passed the existing buffer out, a device called Kitchen-2 would be listed as kitchen-2. DNS names compare without regard to ASCII case, yet an instance name is meant for people to read, so its spelling deserves to survive.

So the work has two halves: hand out what the match already knows, and stop destroying the case before the match is made. For the first I add `TryReadInstance`, which takes over the body of the present check and has two out parameters, the service and the instance. `AnswersService` becomes a one-line call to it that discards both. The two methods then cannot drift apart on what counts as an answer, which they could if I copied the record walk.

For the second half, `ReadName` copies label bytes unchanged, and the lowercasing moves into `IsInstanceName`, which applies it only to the tail it compares with the stored service name. I considered a flag on `ReadName` that switches lowercasing off, but then the comparison would need to cope with both kinds of buffer, or the name would have to be read twice. Folding at the point of comparison is smaller and leaves one meaning for the buffer. The stored byte names stay exactly as they are.

Folding the tail also touches its label length bytes, so I check that this is harmless. `ReadName` rejects any label byte with either of the top two bits set, once pointers are dealt with, so a length is at most 63. The letter A is 65. A length byte can therefore never fall in the A to Z range, and the folded comparison gives the same result as comparing a fully lowercased name did.

Take a PTR target made of the 9-byte label Kitchen-2 followed by the http service name. Today the buffer holds the length 9 and then kitchen-2, the walk goes from 0 to 10, the tail matches and the caller gets `true`. With the new code the buffer holds Kitchen-2, the walk still reaches 10, and the tail still matches. The caller of the new method gets `true`, the service `_http._tcp.local` and the instance Kitchen-2, while `AnswersService` gives `true` as before. If the sender writes the service part in capitals, the tail is folded and matches in both versions, and the reported service is still the lowercase constant.

The instance has to become text. DNS-SD instance names are UTF-8, so I decode them that way. `Encoding.UTF8` replaces invalid sequences rather than throwing, and this matters because the yes/no check now runs through the same path: a device with a garbled name must still count as an answer instead of raising an exception on a packet from the network. The cost is one short string when a packet matches, even for callers who only want the boolean. I accept that rather than split the method further.

`IsInstanceName` accepts any number of whole labels before the service, not just one, and I keep that because narrowing it would change results. With two labels, Lamp and Hall, the part before the service is 4, Lamp, 4, Hall, which is 10 bytes. Turning each length byte into a dot and skipping the first gives Lamp.Hall. A single 9-byte label that itself contains a dot gives the same text. I could escape such dots, but this string is for display, and a backslash in the middle of a device name would look like a fault, so I state the ambiguity in the comment instead.

A packet can carry several matching PTR records. The present code stops at the first one, and so does the new method. Returning a list would be richer, but it raises a question the current behaviour avoids: what to report when a good record is followed by a broken one. Stopping at the first match keeps that case a success, as it is now. When nothing matches or the packet is malformed, both out values are empty strings. The service is assigned from the two comparisons and is empty when neither holds, so a PTR for something unrelated leaves no residue behind.

In the label copy, the guard just above it already ensures that the label fits both the source range and the destination, with room for the closing zero byte. A slice copy is therefore safe under the same condition the byte loop relied on. I then advance the scan position and the written length by the label size, exactly as the loop did one byte at a time.

Several comments would become false. The file header speaks of a lowercased buffer and of `AnswersService` doing the walk, the note above `HttpName` says `ReadName` lowercases, and the summary of `ReadName` says so too. All three need to describe the new division of work. The only new import is `System.Text`.

Tests should pin the Kitchen-2 case with its capitals, a service tail in mixed case, and an instance under each of the two services. They should also cover a non-ASCII name, a label with invalid UTF-8 that still reports success, the two-label form, and a target equal to the bare service name, which must stay a rejection with both strings empty. For each of these packets `AnswersService` should return the same boolean as the new method.

@@ -1,14 +1,16 @@
 /*
  * Builds mDNS PTR queries for the two supported service names and checks received packets for a
  * PTR record that names an instance of either service. ServiceName supplies the same stored byte
- * names to CreateQuery and, through IsInstanceName, to AnswersService. AnswersService walks the
- * questions and then all answer, authority and additional records. For each it uses ReadName to
- * expand possibly compressed names into a lowercased stack buffer. Any read past the packet or the
- * record's data, or any bad label, yields false.
+ * names to CreateQuery and, through IsInstanceName, to TryReadInstance, which AnswersService wraps.
+ * TryReadInstance walks the questions and then all answer, authority and additional records. For
+ * each it uses ReadName to expand possibly compressed names into a stack buffer, keeping their
+ * letter case, and it reports the service and instance text of the first match. Any read past the
+ * packet or the record's data, or any bad label, yields false.
  */
 namespace CallaVia.Studio.Services.LightControl;
 
 using System.Buffers.Binary;
+using System.Text;
 
 /// <summary>DNS-SD / mDNS wire helpers (RFC 6762 + 6763) for Shelly discovery.</summary>
 internal static class ShellyDiscoveryDns
@@ -19,7 +21,8 @@
     internal const string HttpService = "_http._tcp.local";
     internal const string ShellyService = "_shelly._tcp.local";
     /// <summary>
-    /// Compared byte for byte with names expanded by ReadName, which lowercases ASCII letters.
+    /// Compared with the end of names expanded by ReadName; IsInstanceName lowercases the received
+    /// ASCII letters as it compares.
     /// </summary>
     private static readonly byte[] HttpName = Convert.FromHexString("055f68747470045f746370056c6f63616c00");
     private static readonly byte[] ShellyName = Convert.FromHexString(
@@ -49,8 +52,17 @@
     /// True for an mDNS response that names an instance of the http or shelly service in a PTR
     /// record of any section; malformed packets are false.
     /// </summary>
-    internal static bool AnswersService(ReadOnlySpan<byte> packet)
-    {
+    internal static bool AnswersService(ReadOnlySpan<byte> packet) => TryReadInstance(packet, out _, out _);
+
+    /// <summary>
+    /// Accepts the same packets as AnswersService and reports the first matching PTR record:
+    /// service is HttpService or ShellyService, and instance is the name in front of it as the
+    /// device spelled it. Both are empty when the result is false.
+    /// </summary>
+    internal static bool TryReadInstance(ReadOnlySpan<byte> packet, out string service, out string instance)
+    {
+        service = string.Empty;
+        instance = string.Empty;
         // Requires a full header and the QR bit, so queries from other hosts are ignored.
         if (packet.Length < 12 || (packet[2] & 0x80) == 0) return false;
         int questions = BinaryPrimitives.ReadUInt16BigEndian(packet[4..]);
@@ -83,9 +95,18 @@
                 // Uses a copy so reading the PTR target leaves the record cursor alone; the name
                 // is first bounded by the record's data.
                 int target = cursor;
-                if (ReadName(packet, ref target, next, name, out int nameLength)
-                    && (IsInstanceName(name[..nameLength], HttpName) || IsInstanceName(name[..nameLength], ShellyName)))
-                    return true;
+                if (ReadName(packet, ref target, next, name, out int nameLength))
+                {
+                    ReadOnlySpan<byte> full = name[..nameLength];
+                    service = IsInstanceName(full, HttpName) ? HttpService
+                        : IsInstanceName(full, ShellyName) ? ShellyService
+                        : string.Empty;
+                    if (service.Length > 0)
+                    {
+                        instance = InstanceText(full[..^ServiceName(service).Length]);
+                        return true;
+                    }
+                }
             }
             // Every record is skipped by its stated data length, whatever its type.
             cursor = next;
@@ -114,13 +135,40 @@
         if (suffix <= 0) return false;
         int cursor = 0;
         while (cursor < suffix) cursor += name[cursor] + 1;
-        return cursor == suffix && name[cursor..].SequenceEqual(service);
-    }
-
-    /// <summary>
-    /// Writes the labels with their length bytes, lowercased and ending in a zero byte, into
-    /// destination. It moves cursor past the name as it appears in place, stopping at the first
-    /// compression pointer.
+        if (cursor != suffix) return false;
+        for (int index = 0; index < service.Length; index++)
+        {
+            // Lowercasing ASCII makes the comparison case-insensitive. Length bytes are at most
+            // 63, below 'A', so they are never altered.
+            byte value = name[suffix + index];
+            if ((value is >= (byte)'A' and <= (byte)'Z' ? value + 32 : value) != service[index]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the labels in front of the service name into display text, with a dot between labels.
+    /// A dot inside a label is not escaped, and invalid UTF-8 becomes replacement characters.
+    /// </summary>
+    private static string InstanceText(ReadOnlySpan<byte> labels)
+    {
+        Span<byte> text = stackalloc byte[labels.Length];
+        labels.CopyTo(text);
+        int cursor = 0;
+        while (cursor < text.Length)
+        {
+            int next = cursor + text[cursor] + 1;
+            text[cursor] = (byte)'.';
+            cursor = next;
+        }
+        // The first length byte has become a leading dot, which is left out.
+        return Encoding.UTF8.GetString(text[1..]);
+    }
+
+    /// <summary>
+    /// Writes the labels with their length bytes, in the letter case received and ending in a zero
+    /// byte, into destination. It moves cursor past the name as it appears in place, stopping at
+    /// the first compression pointer.
     /// </summary>
     private static bool ReadName(
         ReadOnlySpan<byte> packet, ref int cursor, int end,
@@ -160,12 +208,10 @@
             // that would leave no room for the final zero byte.
             if ((label & 0xC0) != 0 || label > end - scan || length + label + 1 >= destination.Length) return false;
             destination[length++] = label;
-            for (int index = 0; index < label; index++)
-            {
-                byte value = packet[scan++];
-                // Lowercasing ASCII makes the later comparison case-insensitive.
-                destination[length++] = (byte)(value is >= (byte)'A' and <= (byte)'Z' ? value + 32 : value);
-            }
+            // The bytes stay as sent so that an instance name keeps its spelling.
+            packet.Slice(scan, label).CopyTo(destination[length..]);
+            scan += label;
+            length += label;
         }
         return false;
     }
